The column dialog refuses an empty parameter only when the parameter is entered by name. In alias mode an empty box counts as a pair of angle brackets, so OK accepts a column that refers to no parameter. A box holding only spaces gets through in both modes, and spaces around an alias produce malformed text such as a doubled bracket. OK should show the existing error whenever the box holds nothing but brackets and spaces. In alias mode, surrounding spaces should be ignored, and a box without a name should read and display as empty.

The check in btnOk_Click asks whether columnText is null or empty, but in alias mode columnText can never be empty. Its getter puts a "<" in front when the text does not start with one and a ">" behind when it does not end with one, so an untouched box comes back as "<>". The check sees two characters, passes, and IsOK becomes true for a column with no parameter behind it. The message in str_ParameterNameCannotBeEmpty therefore only ever appears in name mode.

The setter has the same habit. In alias mode it writes the bracketed text back into txtParameter, so assigning an empty string leaves a literal "<>" in the box. Once those characters are there, no plain emptiness test on the box can help as long as alias mode is active when OK is pressed. A fix limited to the getter would leave that half of the problem in place, so both accessors have to agree on what a missing name looks like.

Spaces are the other gap. A box with one space passes in name mode, because IsNullOrEmpty does not treat a space as empty, and in alias mode it becomes "< >". Spaces outside the brackets are worse: the text " <Fuel>" does not start with "<", so it gets a second one and reads as "< <Fuel>". With a trailing space, "<Fuel> " ends up as "<Fuel> >". Neither is a usable alias, and the extra space is hard to spot in a text box.

I put the bracket rule in one private helper, ToAlias, used by both accessors, since they carry identical copies of it now. It returns an empty string for a parameter without a name; otherwise it trims the text and adds whichever bracket is missing. A second helper, IsBlankParameter, decides what counts as no name: nothing remains after trimming "<", ">" and spaces from both ends. btnOk_Click asks that question of the raw box text, so the answer does not depend on the mode.

The tempting shortcut is to compare columnText with "<>" in the OK handler. That misses "< >" and leaves the brackets in the box. Reusing the name-mode stripping for the test is also wrong: it drops everything from the first ">", so a column name such as ">90" would look empty although it is a legitimate heading. Trimming only the ends leaves "90", and the name is accepted as before. In name mode the getter still returns the text exactly as typed, spaces included; only the decision about blank input changes there.

Taking an empty box in alias mode, the present getter gives "<>" and OK succeeds; with the new lines it gives an empty string, the error text is set and the handler returns with IsOK untouched. Taking " <Fuel>" in alias mode, the present result is "< <Fuel>" and the new one is "<Fuel>". Plain "Fuel" gives "<Fuel>" both before and after, and text that already carries both brackets with no outer spaces passes through unaltered.

There are a few visible consequences. A name-mode column called just "<>" or a lone bracket is now refused, which I accept because those characters mark an alias and name nothing. An alias typed or preset with outer spaces loses them, so "Fuel " gives "<Fuel>" rather than "<Fuel >". The stages viewer fills the dialog from a column caption and then sets byAlias to true, so an ordinary caption still arrives bracketed. Callers test IsOK, so the empty string from columnText should probably only reach one that reads it after a cancel.

Tests should pin down OK in both modes with an empty box, a single space, "<>" and "< >", expecting the error and IsOK false each time. They should also check that ">90" is accepted by name, that "Fuel", "<Fuel" and " <Fuel> " all read as "<Fuel>" by alias, and that assigning an empty columnText in alias mode leaves the box empty.

@@ -209,23 +209,15 @@
         /// </summary>
         public string columnText
         {
-            // In alias mode the brackets are added on read, so "Fuel" reads as "<Fuel>" and an
-            // empty box reads as "<>".
+            // In alias mode the brackets are added on read, so "Fuel" and " <Fuel> " both read as
+            // "<Fuel>", while a box without a name reads as an empty string.
             get
             {
                 string s = txtParameter.Text;
 
                 if (byAlias)
                 {
-                    if(!s.StartsWith("<"))
-                    {
-                        s = "<" + s;
-                    }
-
-                    if(!(s.EndsWith(">")))
-                    {
-                        s += ">";
-                    }
+                    s = ToAlias(s);
                 }
 
                 return s;
@@ -244,15 +236,7 @@
 
                 if (byAlias)
                 {
-                    if(!s.StartsWith("<"))
-                    {
-                        s = "<" + s;
-                    }
-
-                    if(!(s.EndsWith(">")))
-                    {
-                        s += ">";
-                    }
+                    s = ToAlias(s);
                 }
                 else
                 {
@@ -274,6 +258,29 @@
         }
 
         /// <summary>
+        /// True when the text holds nothing besides angle brackets and spaces.
+        /// </summary>
+        private static bool IsBlankParameter(string text)
+        {
+            return text.Trim('<', '>', ' ').Length == 0;
+        }
+
+        /// <summary>
+        /// Trims the text and adds the missing brackets; a blank parameter gives an empty string.
+        /// </summary>
+        private static string ToAlias(string text)
+        {
+            if (IsBlankParameter(text)) return string.Empty;
+
+            string s = text.Trim();
+
+            if (!s.StartsWith("<")) s = "<" + s;
+            if (!s.EndsWith(">")) s += ">";
+
+            return s;
+        }
+
+        /// <summary>
         /// Как складывать значения строк в этой колонке
         /// </summary>
         public AGInterfaces.AddValueType addValueType
@@ -351,12 +358,12 @@
         }
 
         /// <summary>
-        /// On an empty parameter the form stays open with an error on the text box. Only this path
-        /// sets IsOK, so Cancel or closing the window leaves it false.
+        /// When the box holds no name, only brackets or spaces at most, the form stays open with an
+        /// error on it. Only this path sets IsOK, so Cancel or closing the window leaves it false.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(columnText))
+            if (IsBlankParameter(txtParameter.Text))
             {               
                 txtParameter.ErrorText = str_ParameterNameCannotBeEmpty;
                 return;
